Saves whose names contain a dot break in the saves list. A save typed as "level.2" is written as "level.2.xml" but listed as "level". Overwriting it from inside a level then writes "level.xml" instead, so the original file is never replaced. The name is also cut badly when a name has no dot at all.

The shown name and the overwrite target should always be exactly the file name without its ".xml" extension. Files that are not really ".xml" saves should not be listed. A new save should not be created from a blank name or from a name that cannot be a single file in the save folder.

Every name in this list comes from `ReadStringWithoutPoint`. It collects characters up to the first dot. Its own summary says so: "my.save.xml" gives "my". That is fine for "my.xml" and wrong for anything with a dot inside the name. The result is stored in `button_info.save_name`, and the button shows it to the player.

The same string is passed back through `LoadOrRewriteFile` as `save_name`. In a level it becomes `rewrite_save_name`. `ConfirmRewrite` then hands it to `save_and_load.Save`, which adds ".xml" itself, as the comment in `LoadOrRewriteFile` says.

Take a file called "my.save.xml" under the present lines. The button reads "my". Confirming an overwrite calls `Save("my")`, which writes "my.xml". The old "my.save.xml" is left as it was, and the list gains a second save also shown as "my".

Under the new lines the button reads "my.save". The overwrite calls `Save("my.save")`, which writes "my.save.xml", the file the player picked. Since `CreateNewFile` passes the typed text straight to `Save`, any player who types a dot hits this today.

The loop in `ReadStringWithoutPoint` has a second flaw. Its condition is `str[i] != '.' && i < str.Length`, which reads `str[i]` before checking the bound. For a name with no dot it indexes one past the end and throws. Every listed file passes the "*.xml" pattern, so this never fires. Still, it is a latent crash in the same helper.

I am replacing the helper instead of patching its loop. The rule it should follow is simple: drop the final ".xml" and keep everything before it. A new `GetSaveName` checks whether the name ends in the save extension and returns the part before it. Otherwise it returns the name unchanged. There is no index walk left to get wrong.

I keep ".xml" in one private constant, `save_extension`. The listing filter and the name stripping then agree on the same text. The extension itself is not changed, because `Save` and the stored `SaveFile` preference rely on it.

I considered just fixing the loop bound. That would keep cutting at the first dot, which is the real bug. Using `Path.GetFileNameWithoutExtension` would also work for names ending in ".xml". I prefer to tie the stripping to the same ".xml" check the listing uses, so a name is only shortened when it really is a save file name.

The listing has a related gap. On Windows, a search pattern with a three-letter extension can also match longer extensions, so "*.xml" may return something like "notes.xmlbak". Such a file would get a button. Stripping its name gives something `Save` cannot write back to, so an overwrite would create a different file again. I am adding a check at the top of the loop in `GetListSaves` that skips any file whose name does not end in ".xml".

The check ignores case. A "SAVE.XML" picked up on Windows keeps its button, and `Save("SAVE")` there writes "SAVE.xml", which is the same file on that file system. On Android the pattern is case-sensitive anyway. The skip happens before `Instantiate`, so no button is created and then destroyed. `StringComparison` needs `using System;`, which I am adding.

For overwrites I am taking the name from `file`, not from `save_name`. The file name is the ground truth for what must be replaced. Deriving the name from it with `GetSaveName` keeps the overwrite correct even if `LoadButton` ever passes a differently formatted display string.

The `save_name` parameter stays in the signature, unused in that branch. `LoadButton` calls `LoadOrRewriteFile(file, map, save_name)`, and that call has to keep compiling. The main-menu branch still stores `file` with its extension in `SaveFile`, as the load side expects.

`CreateNewFile` currently passes `save_name_field.text` to `Save` as is. An empty field writes a file named just ".xml". A name with a path separator would put the file outside the save folder or fail, and in neither case does it come back as a listed save that can be overwritten.

I am adding `IsValidSaveName`. It rejects a null, empty or whitespace-only name, and any name containing a character from `Path.GetInvalidFileNameChars`. In those cases `CreateNewFile` returns without saving and without rebuilding the list. I check whitespace with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, since older Unity runtimes may lack the latter. Dots stay allowed now that names round-trip. For example, "level.2" saves as "level.2.xml", lists as "level.2" and overwrites the same file.

`DeleteFile` and the XML root parsing are untouched, because they already use the full `file_name`. The comments next to `button_info.save_name` and `rewrite_save_name` need updating to say that only the final extension is dropped.

A test should pin down three things. Files "my.save.xml" and "plain.xml" list as "my.save" and "plain". Overwriting "my.save" writes "my.save.xml" and adds no new file. A stray "x.xmlbak" gets no button. It should also check that `CreateNewFile` with an empty field or a name containing "/" leaves the folder unchanged.

@@ -5,6 +5,7 @@
  * the same button asks for confirmation and then overwrites that save through SaveAndLoad. Every
  * change to the folder is followed by GetListSaves, which rebuilds all the buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -15,6 +16,9 @@
 {
     private string folder;
 
+    // The extension Save writes; a listed save is shown and overwritten by its name without it.
+    private const string save_extension = ".xml";
+
     public Button button;
     public Transform parent_button;
 
@@ -72,15 +76,22 @@
 
         foreach (FileInfo file in fileInfo)
         {
+            // The "*.xml" pattern can also match longer extensions such as ".xmlbak" on some
+            // platforms; only files ending exactly in ".xml" are saves that Save can write back to.
+            if (!IsSaveFile(file.Name))
+            {
+                continue;
+            }
+
             Button obj_button = Instantiate(button);
             LoadButton button_info = obj_button.GetComponent<LoadButton>();
 
             obj_button.transform.SetParent(parent_button);
             obj_button.transform.localScale = new Vector3(1, 1, 1);
 
-            // The display name drops the extension, while file_name keeps it for loading and
-            // deleting.
-            button_info.save_name = ReadStringWithoutPoint(file.Name);
+            // The display name drops only the final ".xml", so "my.save.xml" shows as "my.save",
+            // while file_name keeps the extension for loading and deleting.
+            button_info.save_name = GetSaveName(file.Name);
             button_info.file_name = file.Name;
             button_info.saveList = this;
 
@@ -133,8 +144,9 @@
         else
         {
             confirm_panel.SetActive(true);
-            // This name has no extension because Save adds ".xml" itself.
-            rewrite_save_name = save_name;
+            // The name is taken from the file itself without its final ".xml", because Save adds
+            // ".xml" itself and must write back to this very file, dots in the name included.
+            rewrite_save_name = GetSaveName(file);
         }
     }
 
@@ -148,20 +160,49 @@
 
     public void CreateNewFile()
     {
-        save_and_load.Save(save_name_field.text);
+        string new_save_name = save_name_field.text;
+        // A blank name or one that cannot be a single file in the save folder would never come
+        // back as a listed save, so nothing is written for it.
+        if (!IsValidSaveName(new_save_name))
+        {
+            return;
+        }
+        save_and_load.Save(new_save_name);
         GetListSaves();
     }
 
     /// <summary>
-    /// Collects characters up to the first dot: "my.save.xml" gives "my".
+    /// True only for names whose last extension is exactly ".xml": "my.save.xml" passes,
+    /// "my.xmlbak" does not.
     /// </summary>
-    private string ReadStringWithoutPoint(string str)
-    {
-        string now_string = string.Empty;
-        for (int i = 0; str[i] != '.' && i < str.Length; i++)
-        {
-            now_string += str[i];
-        }
-        return now_string;
+    private bool IsSaveFile(string file_name)
+    {
+        return file_name.EndsWith(save_extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops only the final ".xml": "my.save.xml" gives "my.save". A name without that
+    /// extension is returned unchanged.
+    /// </summary>
+    private string GetSaveName(string file_name)
+    {
+        if (IsSaveFile(file_name))
+        {
+            return file_name.Substring(0, file_name.Length - save_extension.Length);
+        }
+        return file_name;
+    }
+
+    /// <summary>
+    /// A typed name is usable when it is not blank and holds no character that cannot appear
+    /// in a file name, so Save writes exactly one file straight into the save folder.
+    /// </summary>
+    private bool IsValidSaveName(string save_name)
+    {
+        if (string.IsNullOrEmpty(save_name) || save_name.Trim().Length == 0)
+        {
+            return false;
+        }
+        return save_name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 }
